Several view placement settings belong together but can only be written one by one: the two mounting plate settings, building area and its description, the three schemes, the five routed cable, connection, hose and pipe settings, and the three bending settings. A caller who misses one gets no hint, and the pipes setting is easy to miss because it is declared apart from the other routed ones. Let callers write each of these groups in a single call that requires a value for every member, both whole and for one index. Existing properties, methods and indexer must keep working unchanged.

The class is a write-only front for view placement settings. Each named property hands its value to the two-argument setProp under one fixed id, and each set_ method hands an index and a value to the three-argument form under the same id. That makes the smallest unit of work a single setting. Nothing in the class expresses that some settings are normally decided together, although the names say so plainly.

The cost falls on the caller. Somebody who wants to define how routed items appear has to know that there are five settings for it and write five statements. If they write four, everything compiles and runs, and the fifth simply keeps whatever the store already holds. As no member reads a value back, the caller cannot use this class to notice the gap afterwards either.

The routed settings show it best. The comment on the pipes property already admits that ids follow declaration position and not name grouping: pipes is 36523, while cables, connections, hose assembly and hoses hold 36515 to 36518. Somebody working down the properties meets four routed settings in a row, then SHOWDRILLINGS, and has good reason to think the group is finished. The fifth sits further down, after the bending settings.

Take a caller who assigns a to cables, b to connections, c to hose assembly and d to hoses. Today that produces four setProp calls, for 36515, 36516, 36517 and 36518, and 36523 is never touched. With WriteRoutedSettings the same four values do not compile, because the method takes five parameters. Once e is supplied for pipes, the calls are the same four followed by setProp with 36523 and e. The omission moves from a silent runtime state to a compile error.

The indexed route behaves the same way. Writing index 2 of the group today means five separate set_ calls, each repeating the 2, so a slip in one of them sends a value to another index. WriteRoutedSettingsAt(2, a, b, c, d, e) states the index once and passes it to all five set_ methods, which forward it to the three-argument setProp. The result is exactly what five correct calls give today.

I choose five groups, and I take them from the names alone: mounting plate, building area with its description, the unit selection, labeling and ADIMSCHEME schemes, the routed items, and bending lines, area and hint. I do not want to bundle settings whose relation I would have to guess. Settings such as scale, orientation or edge width stand alone, and a method that took every setting at once would force callers to supply values they have no opinion about.

Each method takes a separate value per setting instead of one value for the whole group. A single switch for all bending settings looks tempting, but it presumes that all of them accept the same kind of value, and nothing in these setters says so. They accept a PropertyValue and pass it on. Separate parameters keep that neutrality, and a caller who does want the same value everywhere can pass it several times.

Inside the new methods I assign the existing properties and call the existing set_ methods rather than calling setProp with the numbers again. Every id is already written in two spots, once for the whole write and once for the indexed one, and the comments warn that the two must agree. A third and fourth copy would make that worse. By going through the existing members, a group write cannot drift away from the single write of the same setting.

The whole and indexed versions get different names, with At marking the indexed one, instead of being overloads. PropertyValue probably accepts an int through an implicit conversion, though that has to be checked. If it does, an overloaded bending method called with an index and only two values would quietly bind to the three-value version and write the index as the first setting. With distinct names, that call fails to compile, which is the very protection this change is meant to give.

All parameters of a group share one type, so swapping two of them is still possible and the compiler will not object. I keep the parameter order equal to the declaration order of the properties, so it is at least predictable, and give the parameters short descriptive names so that a caller can use named arguments. For the building area pair in particular, naming the arguments reads better than relying on position.

Null values and index ranges get no new treatment. The existing setters forward what they receive and leave the decision to the base class, and the group methods inherit that by forwarding too. One consequence is worth knowing: the settings are written one after another, so if setProp rejects the third value, the first two are already stored. That is the same outcome as consecutive single writes today, and as nothing here can read old values back, a rollback is not something this class could offer.

For callers nothing existing moves. ViewPlacement exposes the list through its Properties member, and the single properties, the set_ methods and the indexer keep their names, signatures and ids. The new methods become reachable through that same member. They add no fields either, so the statement that the class keeps no state of its own between calls remains true.

Two comments need attention. The comment at the top describes the ways to write a setting, so it should mention group writes and say that they bring no ids of their own. The remark on the pipes property explains the awkward split between 36523 and the 36515 to 36518 run, and that is precisely where a reader should learn that the group methods cover all five. The rest of what both comments say still holds, including that SHOWBLACKWIHTE is written per index only through the indexer.

A test should pin the mapping from parameter to setting, since a crossed pair would compile without complaint. Passing distinct values to each group method and checking which id receives which value does that, and the routed group deserves it most because its last member is out of sequence. The indexed methods need the same check plus the index, for instance 2, arriving in every call. Comparing against the equivalent single writes is a good second check, as the two must leave the store in the same state.

@@ -2,9 +2,12 @@
  * Writes view-placement settings into the store inherited from GroupPropertyList; no member reads
  * a value back. Each named property passes its value to the two-argument setProp under one fixed
  * AnyPropertyId. Each set_ method passes an index and a value to the three-argument setProp under
- * that same id, so a setting can be written whole or one index at a time. Only
- * DMG_VIEWPLACEMENT_SHOWBLACKWIHTE lacks a set_ method and is written per index through the
- * indexer. The class declares no fields, so it keeps no state of its own between calls.
+ * that same id, so a setting can be written whole or one index at a time. The Write...Settings
+ * methods write a group of related settings in one call by assigning those properties, and their
+ * ...SettingsAt counterparts do the same for one index through the set_ methods; neither adds an
+ * id of its own. Only DMG_VIEWPLACEMENT_SHOWBLACKWIHTE lacks a set_ method and is written per
+ * index through the indexer. The class declares no fields, so it keeps no state of its own between
+ * calls.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +77,27 @@
     }
 
     /// <summary>
+    /// Writes both mounting plate settings whole, in parameter order. It goes through the two
+    /// properties above, so their ids are not repeated here.
+    /// </summary>
+    public void WriteMountingPlateSettings(PropertyValue captionForm, PropertyValue formEvaluation)
+    {
+        FUNC_MOUNTINGPLATE_CAPTIONFORM = captionForm;
+        FUNC_MOUNTINGPLATE_FORMEVALUATION = formEvaluation;
+    }
+
+    /// <summary>
+    /// Writes one index of both mounting plate settings. The At suffix, used by every indexed group
+    /// method, keeps an index from being taken for the first value of the whole write.
+    /// </summary>
+    public void WriteMountingPlateSettingsAt(int index, PropertyValue captionForm,
+        PropertyValue formEvaluation)
+    {
+        set_FUNC_MOUNTINGPLATE_CAPTIONFORM(index, captionForm);
+        set_FUNC_MOUNTINGPLATE_FORMEVALUATION(index, formEvaluation);
+    }
+
+    /// <summary>
     /// Unlike its INSTANCE_ neighbours at 19009 and 19309, this setter is not marked Obsolete, so
     /// assignments compile without a warning.
     /// </summary>
@@ -151,6 +175,26 @@
         set => setProp((AnyPropertyId)36505, value);
     }
 
+    /// <summary>
+    /// Writes the building area and its description whole, so that neither is changed without the
+    /// other.
+    /// </summary>
+    public void WriteBuildingAreaSettings(PropertyValue buildingArea, PropertyValue description)
+    {
+        DMG_VIEWPLACEMENT_BUILDINGAREA = buildingArea;
+        DMG_VIEWPLACEMENT_BUILDINGAREA_DESCRIPTION = description;
+    }
+
+    /// <summary>
+    /// Writes one index of the building area and the same index of its description.
+    /// </summary>
+    public void WriteBuildingAreaSettingsAt(int index, PropertyValue buildingArea,
+        PropertyValue description)
+    {
+        set_DMG_VIEWPLACEMENT_BUILDINGAREA(index, buildingArea);
+        set_DMG_VIEWPLACEMENT_BUILDINGAREA_DESCRIPTION(index, description);
+    }
+
     public PropertyValue DMG_VIEWPLACEMENT_UNITSELECTIONSCHEME
     {
         set => setProp((AnyPropertyId)36506, value);
@@ -182,6 +226,28 @@
         set => setProp((AnyPropertyId)36511, value);
     }
 
+    /// <summary>
+    /// Writes the three scheme settings whole, in declaration order.
+    /// </summary>
+    public void WriteSchemeSettings(PropertyValue unitSelection, PropertyValue labeling,
+        PropertyValue adim)
+    {
+        DMG_VIEWPLACEMENT_UNITSELECTIONSCHEME = unitSelection;
+        DMG_VIEWPLACEMENT_LABELINGSCHEME = labeling;
+        DMG_VIEWPLACEMENT_ADIMSCHEME = adim;
+    }
+
+    /// <summary>
+    /// Writes one index of each of the three scheme settings.
+    /// </summary>
+    public void WriteSchemeSettingsAt(int index, PropertyValue unitSelection,
+        PropertyValue labeling, PropertyValue adim)
+    {
+        set_DMG_VIEWPLACEMENT_UNITSELECTIONSCHEME(index, unitSelection);
+        set_DMG_VIEWPLACEMENT_LABELINGSCHEME(index, labeling);
+        set_DMG_VIEWPLACEMENT_ADIMSCHEME(index, adim);
+    }
+
     public PropertyValue DMG_VIEWPLACEMENT_TEMPLATE_NAME
     {
         set => setProp((AnyPropertyId)36512, value);
@@ -217,6 +283,33 @@
         set => setProp((AnyPropertyId)36518, value);
     }
 
+    /// <summary>
+    /// Writes all five routed settings whole. Pipes is included although its property is declared
+    /// further down, apart from the other four.
+    /// </summary>
+    public void WriteRoutedSettings(PropertyValue cables, PropertyValue connections,
+        PropertyValue hoseAssembly, PropertyValue hoses, PropertyValue pipes)
+    {
+        DMG_VIEWPLACEMENT_DISPLAY_FREE_ROUTED_CABLES = cables;
+        DMG_VIEWPLACEMENT_FREE_ROUTED_CONNECTIONS = connections;
+        DMG_VIEWPLACEMENT_ROUTED_HOSE_ASSEMBLY = hoseAssembly;
+        DMG_VIEWPLACEMENT_FREE_ROUTED_HOSES = hoses;
+        DMG_VIEWPLACEMENT_DISPLAY_FREE_ROUTED_PIPES = pipes;
+    }
+
+    /// <summary>
+    /// Writes one index of each of the five routed settings, pipes included.
+    /// </summary>
+    public void WriteRoutedSettingsAt(int index, PropertyValue cables, PropertyValue connections,
+        PropertyValue hoseAssembly, PropertyValue hoses, PropertyValue pipes)
+    {
+        set_DMG_VIEWPLACEMENT_DISPLAY_FREE_ROUTED_CABLES(index, cables);
+        set_DMG_VIEWPLACEMENT_FREE_ROUTED_CONNECTIONS(index, connections);
+        set_DMG_VIEWPLACEMENT_ROUTED_HOSE_ASSEMBLY(index, hoseAssembly);
+        set_DMG_VIEWPLACEMENT_FREE_ROUTED_HOSES(index, hoses);
+        set_DMG_VIEWPLACEMENT_DISPLAY_FREE_ROUTED_PIPES(index, pipes);
+    }
+
     public PropertyValue DMG_VIEWPLACEMENT_SHOWDRILLINGS
     {
         set => setProp((AnyPropertyId)36519, value);
@@ -240,10 +333,32 @@
         set => setProp((AnyPropertyId)36522, value);
     }
 
+    /// <summary>
+    /// Writes the three bending settings whole, in declaration order.
+    /// </summary>
+    public void WriteBendingSettings(PropertyValue lines, PropertyValue area, PropertyValue hint)
+    {
+        DMG_VIEWPLACEMENT_SHOWBENDINGLINES = lines;
+        DMG_VIEWPLACEMENT_SHOWBENDINGAREA = area;
+        DMG_VIEWPLACEMENT_SHOWBENDINGHINT = hint;
+    }
+
+    /// <summary>
+    /// Writes one index of each of the three bending settings.
+    /// </summary>
+    public void WriteBendingSettingsAt(int index, PropertyValue lines, PropertyValue area,
+        PropertyValue hint)
+    {
+        set_DMG_VIEWPLACEMENT_SHOWBENDINGLINES(index, lines);
+        set_DMG_VIEWPLACEMENT_SHOWBENDINGAREA(index, area);
+        set_DMG_VIEWPLACEMENT_SHOWBENDINGHINT(index, hint);
+    }
+
 
     /// <summary>
     /// Ids follow declaration position, not name grouping: free-routed pipes is 36523, while
-    /// cables, connections, hose assembly and hoses hold 36515 to 36518.
+    /// cables, connections, hose assembly and hoses hold 36515 to 36518. WriteRoutedSettings and
+    /// WriteRoutedSettingsAt cover all five.
     /// </summary>
     public PropertyValue DMG_VIEWPLACEMENT_DISPLAY_FREE_ROUTED_PIPES
     {
